The world map panel goes out of date while it is open. Each cell's player count and the highlight on the player's current room are worked out only when the map is refreshed as it opens. If players move between maps after that, or the player's own room changes, the open map keeps showing the old figures until someone closes and reopens it. An open map should follow these changes by itself within about a second, without rebuilding when nothing shown has changed. Opening, hiding and explicitly refreshing the panel should work as they do now.

The map is a snapshot. Refresh clears the grid, walks the coordinate range, and for each cell reads the player count through GetPlayersCounterFromMap and compares the cell's map name with Engine.GetAccount().roomName. Both results go into the cell as plain values. Nothing reads them again afterwards, because Update has an empty body. The code that opens the panel calls Show or Toggle and then Refresh, so the figures are right at that moment and can only age from then on.

Take a map opened while cell (0, 0) has two players and the player stands in Map_0_0. One player leaves and the counter for Map_0_0 drops to 1. With the present lines the cell goes on saying 2 for as long as the panel stays open. With the new lines the next check compares the stored 2 with the live 1, finds a difference and runs Refresh, so the cell says 1. The room highlight behaves the same way: if roomName becomes Map_1_0, the present map keeps marking (0, 0), while the new check sees that the stored room name differs and rebuilds with (1, 0) marked.

The panel therefore has to remember what it drew. I keep a dictionary from cell coordinates to the count given to that cell, plus the room name used for the highlight. Refresh fills both as it builds, so they describe the grid on screen and not some separate reading. Keying by coordinates means the check can walk the dictionary itself, with no second copy of the nested loops over the map range that would have to be kept in step with the first.

The simplest alternative is to call Refresh on a timer regardless. I don't want that: it destroys and instantiates every cell each time, even on a quiet server, and a cell replaced between press and release probably loses the click. Comparing first confines the rebuild to moments when the map would look different. A rebuild can still land on a click, but only when the data has really moved.

Another option is to keep the cells and call Setup on them again with new values. That would be lighter, but Setup is only ever called here on a freshly instantiated cell, and whether it can safely run twice on one cell would have to be checked first; it may well attach a click handler. Going through Refresh uses the same path as opening the map, so an automatic rebuild gives the same result as closing and reopening it.

Checking every frame would be wasteful, since each lookup builds a map name string and searches the counter list. I limit it to once every half second, which is quick enough for a head count. I use unscaled time so that the map still follows changes if the game sets the time scale to zero. Changes that cancel out between two checks, such as 2 to 3 and back to 2, cause no rebuild, which is right because the display is already correct.

Update has to be careful about when it acts. Before the first Refresh the dictionary is empty, so it returns at once; Start hides the panel and nothing is drawn behind the scenes. It also returns if the grid object is missing or inactive in the hierarchy. If hiding works by deactivating objects, a hidden map does no work. If it works some other way, such as a transparent canvas group, the checks go on for a hidden grid, which costs a little but does no harm, as opening still calls Refresh.

There is one new risk in reading the account from Update. Today a missing account only matters at the moment of a Refresh, but a check that keeps running could hit it repeatedly if the session ends with the map open. So the comparison treats a missing engine or account as nothing to compare and leaves the grid as it stands. Refresh itself keeps reading the account directly, as it does now.

The world name "Map" is a local literal inside the loop. The check needs the same name to look up the counts, so I move it into a private constant that both places use. A mismatch there would be nasty: every lookup would probably return 0, and the map would rebuild at every check for any occupied cell. The summary comment at the top also needs to say that the panel now follows changes after it opens.

A test should open the map, change one counter, let more than half a second pass and confirm that the cell shows the new count; the same goes for a change of room name. It should also confirm that the cell objects are the same instances after a wait in which nothing changes, and that a panel which has never been refreshed still has an empty grid after several frames.

@@ -2,8 +2,10 @@
  * Builds a grid of world map cells covering the coordinate range in CommonSettings. Each cell
  * shows whether its scene is enabled, how many players are on it, whether it is the player's
  * current room, and an optional sprite. Cells are named "Map_x_y". Start stores the static
- * Instance and hides the panel.
+ * Instance and hides the panel. Once the grid is built, Update rebuilds it when a player count
+ * or the player's current room no longer matches what the cells show.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,18 @@
     public static PanelWorldMap Instance;
     public GameObject goGridLayout;
 
+    private const string WORLD_NAME = "Map";
+
+    // Seconds between two comparisons of the shown cells with the live data.
+    private const float OUTDATED_CHECK_INTERVAL = 0.5f;
+
+    // What the cells were built from: the players count of each cell by its coordinates, and the
+    // room marked as the current one. The dictionary is empty until the first Refresh.
+    private readonly Dictionary<Vector2Int, int> shownPlayersCounts = new Dictionary<Vector2Int, int>();
+    private string shownRoomName;
+
+    private float nextOutdatedCheckTime;
+
     void Start()
     {
         // Instance is assigned before Hide, so other code can reach the panel while it is hidden.
@@ -32,6 +46,36 @@
 
     void Update()
     {
+        // Nothing to follow before the first Refresh or while the grid is inactive.
+        if (shownPlayersCounts.Count == 0 || !goGridLayout || !goGridLayout.activeInHierarchy)
+            return;
+
+        // Unscaled time keeps the map up to date even when the time scale is 0.
+        if (Time.unscaledTime < nextOutdatedCheckTime)
+            return;
+
+        nextOutdatedCheckTime = Time.unscaledTime + OUTDATED_CHECK_INTERVAL;
+
+        if (IsShownDataOutdated())
+            Refresh();
+    }
+
+    private bool IsShownDataOutdated()
+    {
+        // Without an engine or an account there is nothing to compare with, so the grid stays.
+        if (Engine.Main == null || Engine.GetAccount() == null)
+            return false;
+
+        if (Engine.GetAccount().roomName != shownRoomName)
+            return true;
+
+        foreach (var shownCell in shownPlayersCounts)
+        {
+            if (GetPlayersCounterFromMap(WORLD_NAME, shownCell.Key.x, shownCell.Key.y) != shownCell.Value)
+                return true;
+        }
+
+        return false;
     }
 
     [Header("Map Tile Items")]
@@ -42,6 +86,9 @@
         if (goGridLayout)
         {
             UtilsUnity.DeleteAllChildren(goGridLayout);
+
+            shownPlayersCounts.Clear();
+            shownRoomName = Engine.GetAccount().roomName;
 
             var gridLayoutGroup = goGridLayout.GetComponentInChildren<GridLayoutGroup>();
 
@@ -59,11 +106,13 @@
                 {
                     GameObject UICellWorld = Instantiate(RessourcesManager.Main.UICellWorldMap);
 
-                    var worldName = "Map";
+                    var worldName = WORLD_NAME;
 
                     var isExist = IsSceneExists(worldName, cellX, cellY);
                     var playersCount = GetPlayersCounterFromMap(worldName, cellX, cellY);
-                    var isCurrentPlayerMap = GetMapNameFromCoordinates(worldName, cellX, cellY) == Engine.GetAccount().roomName;
+                    // Remembered so that Update can tell when the cell no longer matches.
+                    shownPlayersCounts[new Vector2Int(cellX, cellY)] = playersCount;
+                    var isCurrentPlayerMap = GetMapNameFromCoordinates(worldName, cellX, cellY) == shownRoomName;
                     // The first tile item with matching coordinates supplies the sprite, otherwise
                     // the image is null.
                     var uiCellImage = mapTileItems.FirstOrDefault(item => item.tileX == cellX && item.tileY == cellY)?.image;
